Every time a flying score or honor number lands, all digits of that display pulse, and the score digits also replay their effect, even when most of them show the same figure as before. The player cannot tell at a glance which part of the total moved. Please add an inspector option on the window that limits the per-digit animation to the digits whose value differs from what is already displayed, for both score and honor. It should be off by default so existing scenes look as they do today, and the displayed numbers must stay correct either way.

The arrival callbacks treat every landing as a full redraw. For the score, the loop goes over every digit of the current total, switches that digit's effect object off and on, assigns the sprite and calls ChangeScale on its ScoreNode. For honor it does the same without the effect objects. Nothing in either loop asks whether the digit differs from the one already on screen, so the animation says that something landed but not what changed.

The cause is that the window keeps no record of what it last drew. The number list is local to each callback and disappears when the callback ends. To be selective, the window needs to remember the digit at each position, once for score and once for honor, because the two displays change independently. Two small integer lists, m_shownScoreDigits and m_shownHonorDigits, are enough.

I could compare sprites instead, asking whether the image already holds the sprite about to be assigned. That avoids extra state, but it makes the decision depend on whether ResourceManager hands back the same object for the same name each time, which is probably so but would have to be checked. It would also let a sprite placed in the scene beforehand count as a drawn digit. Comparing integers depends on neither, and it says directly what the option means.

I also prefer comparing position by position over comparing whole totals. A whole-total check could only skip a landing entirely; it could not pick out the one digit that moved. Using the same index that selects the image has a further advantage: the result does not depend on whether SplitNumber returns the lowest or the highest digit first. Whatever the order is, entry i is compared with what image i last received.

Take a score that goes from 120 to 150. Today all three positions replay their effect and all three scale up. With m_animateChangedDigitsOnly set, the first and last digits match the remembered values and stay still, while the middle one goes from 2 to 5 and gets both the effect and the pulse. With it unset, the helper returns true for every digit, so all three animate as they do now, in the same sequence of effect, sprite and scale.

Now take two flights that land one after the other when the total is already 150. The value is read on landing, so both draw 150. Today the second landing animates three digits again. With the option on, the second finds three matches and animates none of them. I think that is the right reading of the request, since no digit changed. The board effect is outside the option and still restarts on each score landing, so the arrival is still acknowledged.

The sprite assignment stays unconditional. Skipping it for an unchanged digit would save little, and it would make the displayed number depend on the remembered list being right. As it stands, the worst a wrong memory could do is pulse a digit needlessly or leave one still; the figure itself would be correct. For an unchanged score digit I leave its effect object alone rather than switching it off, so an effect started by an earlier landing is not cut short by one that arrives just behind it.

The length of the number needs some care. On the first landing the remembered list is empty, so every digit counts as changed and animates. If the number grows by a digit, the new position has no entry yet and animates too. If it shrinks, the loop stops at the shorter count, and any image beyond it keeps its sprite, as today. I therefore keep the remembered entry for that position as well instead of trimming the list: it still matches what the image holds, and a later comparison there stays truthful. Whether a leftover digit should be hidden is a separate matter that I leave alone.

The digits are recorded whether or not the option is set. That way someone who ticks it in the inspector during play gets a correct comparison from the next landing on, not a comparison with stale figures. Because both loops count up from zero, adding to the end of the list always puts the value at the right index. Init reverses the image lists, which changes the image each index refers to, so it has to empty both memories. The field is public like the other inspector fields and defaults to false, so scenes that never set it keep their present behaviour.

A test should pin down a few things: with the option off, every digit animates on two identical landings in a row; with it on, 120 followed by 150 animates only the middle digit, and a repeated 150 animates none. It should also cover a first landing, growth from 99 to 100, where all three digits animate, and a score change that leaves honor's memory untouched. In each case the sprites should match the current total.

@@ -3,8 +3,9 @@
  * that display when the sprite arrives. Each Create method instantiates a prefab, parents it
  * beside the window, and hands BesselControl a PointInfo with ProcessNumber or ProcessHonor as the
  * arrival callback. Those callbacks read the current value from LevelManager01 when the flight
- * lands, split it into digits, swap each digit's sprite and pulse its ScoreNode scale. Init has to
- * run once first, because it sets the list order the callbacks index into.
+ * lands, split it into digits, swap each digit's sprite and pulse its ScoreNode scale. With
+ * m_animateChangedDigitsOnly set, a digit that already shows the right value is not animated. Init
+ * has to run once first, because it sets the list order the callbacks index into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public List<GameObject> m_scoreEffectList = new List<GameObject>();
 
     /// <summary>
+    /// When set, only the digits whose value differs from the one already shown play their effect
+    /// and pulse. When not set, every digit does so on each landing. The board effect restarts on
+    /// every score landing either way.
+    /// </summary>
+    public bool m_animateChangedDigitsOnly = false;
+
+    // The digit last drawn at each position. Entry i belongs to entry i of the matching image list.
+    private List<int> m_shownScoreDigits = new List<int>();
+    private List<int> m_shownHonorDigits = new List<int>();
+
+    /// <summary>
     /// Reversing flips the inspector order of all three lists, so calling Init a second time would
     /// flip them back.
     /// </summary>
@@ -29,6 +41,9 @@
         m_scoreImageList.Reverse();
         m_honorImageList.Reverse();
         m_scoreEffectList.Reverse();
+        // Each index now refers to another image, so digits remembered by index no longer apply.
+        m_shownScoreDigits.Clear();
+        m_shownHonorDigits.Clear();
         m_scoreBoardEffect.SetActive(false);
         foreach (var item in m_scoreEffectList)
         {
@@ -61,6 +76,29 @@
     }
 
     /// <summary>
+    /// Remembers the digit now drawn at a position and tells whether that digit should be animated.
+    /// Positions have to be passed in ascending order from 0, as the display loops do.
+    /// </summary>
+    /// <param name="shownDigits">digits last drawn on this display</param>
+    /// <param name="index">position in the image list</param>
+    /// <param name="digit">digit being drawn</param>
+    bool ShouldAnimateDigit(List<int> shownDigits, int index, int digit)
+    {
+        bool changed = true;
+        if (index < shownDigits.Count)
+        {
+            changed = shownDigits[index] != digit;
+            shownDigits[index] = digit;
+        }
+        else
+        {
+            // Nothing has been drawn here yet, so the digit counts as changed.
+            shownDigits.Add(digit);
+        }
+        return changed || !m_animateChangedDigitsOnly;
+    }
+
+    /// <summary>
     /// 数字动态改变
     /// </summary>
     void ProcessNumber()
@@ -74,10 +112,18 @@
         List<int> number = new List<int>(ScoreTool.SplitNumber(LevelManager01.instance.scoreModule.getScore()));
         for (int i = 0; i < number.Count; i++)
         {
-            m_scoreEffectList[i].SetActive(false);
-            m_scoreEffectList[i].SetActive(true);
+            bool animate = ShouldAnimateDigit(m_shownScoreDigits, i, number[i]);
+            if (animate)
+            {
+                m_scoreEffectList[i].SetActive(false);
+                m_scoreEffectList[i].SetActive(true);
+            }
+            // The sprite is always assigned, so the number is right even where nothing animates.
             m_scoreImageList[i].sprite = ResourceManager.Load<Sprite>("JM_dianzi" + number[i],PathEnum.uinum);
-            m_scoreImageList[i].GetComponent<ScoreNode>().ChangeScale();
+            if (animate)
+            {
+                m_scoreImageList[i].GetComponent<ScoreNode>().ChangeScale();
+            }
         }
     }
     /// <summary>
@@ -91,7 +137,10 @@
         for (int i = 0; i < number.Count; i++)
         {
             m_honorImageList[i].sprite = ResourceManager.Load<Sprite>("JM_gongxun" + number[i],PathEnum.uinum);
-            m_honorImageList[i].GetComponent<ScoreNode>().ChangeScale();
+            if (ShouldAnimateDigit(m_shownHonorDigits, i, number[i]))
+            {
+                m_honorImageList[i].GetComponent<ScoreNode>().ChangeScale();
+            }
         }
     }
 }
